A location defined by a series of points can only be read or written as a whole. Code that wants to add a point in the middle, drop a few, or move one has to fetch the full array, work out the shifted positions itself and send everything back, and a slip there silently reorders or loses points on the connection. Please let callers insert, remove and replace a run of points by position, with the order of the other points kept. A position or count outside the series must be refused before the location is changed. Existing whole-series reads and writes must keep working as they do now.

The class comment describes a location whose content is an ordered series of points, but the only operations it describes are whole-array ones. GetCoordinates copies each Point3d into a managed array, and SetCoordinates passes the managed array and its length straight through. The order of the points carries meaning, yet nothing here helps a caller who wants to change only part of that order.

The effect is easy to see with a series A, B, C and a new point D that belongs after A. Calling SetCoordinates with only D does not add it: the count comes from the array itself, so the location is told that its series is one point long. To get A, D, B, C today, the caller reads three points, allocates four, copies around the gap and writes the result. With InsertCoordinates(1, new Point3d[] { D }) that becomes one call, and the four points go back in the right order.

The need is real for this program, because Adhesive has AddLocationSeriesOfCoordinates, which takes a Point3d array and returns this type. Such a location starts with its points already set, so later adjustments are the natural place for partial changes. Both existing methods keep their signatures and bodies, so current callers get what they get today.

All three operations are the same one underneath: take count points out at index and put some others in their place. I therefore write ReplaceCoordinates as the general form. InsertCoordinates calls it with a count of 0, and RemoveCoordinates calls it with an empty array. I keep replacement public instead of leaving callers to combine a removal with an insertion. That pair would write to the location twice and leave it briefly without the points being replaced, whereas ReplaceCoordinates ends in a single SetCoordinates call.

I considered doing the work closer to the native library, but that would need entry points for partial updates, and I have no ground to assume they exist. Going through GetCoordinates and SetCoordinates reuses what already works, including the StartCall("nx_masterfem") at the top of SetCoordinates and the NXException on a nonzero return code. The price is a full read and a full write for each call, which probably matters little for series of ordinary length. A List<Point3d> handles the shifting, so I need System.Collections.Generic but no index arithmetic of my own.

The bounds deserve care. An index equal to the number of points has to be valid, because that is how a caller appends, so only an index below 0 or above series.Count is refused. The count is compared with series.Count - index instead of adding index and count, so a very large count cannot overflow into a value that passes. For a series of three points, RemoveCoordinates(2, 2) compares 2 with 1 and throws ArgumentOutOfRangeException for count. SetCoordinates is never reached, so the location keeps its three points.

A null array given to InsertCoordinates or ReplaceCoordinates fails in InsertRange with an ArgumentNullException, again before the write. Removing every point leads to SetCoordinates with an array of length 0. I do not forbid that here, because whether an empty series is acceptable is for the native library to decide, and a refusal comes back as an NXException through the existing check. One thing still has to be checked against the library: that reading and writing use the same coordinate frame. This is probably so, but the new methods depend on it, since the untouched points make a full round trip.

A test should start from a known series and read it back after each operation. It should cover an insertion at 0, in the middle and at the end, a removal from the middle, and a replacement by fewer and by more points than were taken out. It should also pin down that a negative index, an index past the end and a count that is too large each throw and leave the series as it was. The class comment says "Both methods" about the existing pair, which becomes ambiguous next to three more, so I reword it and describe the new methods there.

@@ -2,12 +2,15 @@
  * Wraps a connection location that is defined by an ordered series of points. GetCoordinates
  * receives a count and a pointer to a native buffer, copies each Point3d into a managed array, and
  * then releases the buffer with Utilities.JAM.SMFree. SetCoordinates passes the managed array and
- * its length straight through. Both methods resolve the Tag with Utilities.JAM.Lookup and throw an
- * NXException on a nonzero return code.
+ * its length straight through. These two methods resolve the Tag with Utilities.JAM.Lookup and throw
+ * an NXException on a nonzero return code. InsertCoordinates, RemoveCoordinates and
+ * ReplaceCoordinates change part of the series: they read it with GetCoordinates, edit the managed
+ * copy, and write the whole series back with a single SetCoordinates call.
  */
 namespace NXOpen.CAE.Connections
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -53,6 +56,19 @@
             return coordinates;
         }
 
+        // Places the given points before the point at index. An index equal to the current number of
+        // points appends them to the end of the series.
+        public void InsertCoordinates(int index, Point3d[] coordinates)
+        {
+            this.ReplaceCoordinates(index, 0, coordinates);
+        }
+
+        // Takes count points out of the series, starting with the point at index.
+        public void RemoveCoordinates(int index, int count)
+        {
+            this.ReplaceCoordinates(index, count, new Point3d[0]);
+        }
+
         public void SetCoordinates(Point3d[] coordinates)
         {
             Utilities.JAM.StartCall("nx_masterfem");
@@ -64,5 +80,25 @@
                 throw NXException.Create(errorCode);
             }
         }
+
+        // Puts the given points in place of count existing points, starting with the point at index.
+        // There may be more or fewer new points than replaced ones. The order of all other points is
+        // kept.
+        public void ReplaceCoordinates(int index, int count, Point3d[] coordinates)
+        {
+            List<Point3d> series = new List<Point3d>(this.GetCoordinates());
+            if (index < 0 || index > series.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > series.Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            series.RemoveRange(index, count);
+            // A null array throws ArgumentNullException here, before the location is changed.
+            series.InsertRange(index, coordinates);
+            this.SetCoordinates(series.ToArray());
+        }
     }
 }
